Sharing a page from the built-in browser copies the wrong link after the user moves through the browser history. The back and forward buttons clear the shown title because a different page is now displayed. Sharing still copies the address the browser was first opened with, under an empty "title" line. The copied text should point to the page actually on screen, and it should not include a blank title heading.

When the share button is clicked, the handler always writes a title line built from `Lbl_Title_Web.Text`. It then picks the link: `Params.address` whenever that is non-empty, and the browser's `Source` only when the address was cleared, which the push and dialog paths do. The history buttons clear `Lbl_Title_Web.Text`, and their comment gives the reason: the page reached by history is not the one whose title was shown. The share logic ignores that signal. So after a back or forward step it copies an empty heading plus the original address, which is no longer the page the user is looking at.

The code already marks "a different page is showing" by emptying the title, so I use that marker and need no new state. One alternative is to compare `Web.Source` with `Params.address`. That is fragile, because the loaded URI can differ from the stored string through redirects, trailing slashes or a different scheme, and the shared link would then change for pages that never moved. The resume case works the same way: it navigates to `Params.resume_address` while keeping a non-empty title, and it should keep sharing `Params.address` as it does now. An empty-title test leaves that case untouched.

The plan has two parts. First, the title line is written only when `Lbl_Title_Web.Text` is non-empty. Second, the condition for using `Params.address` becomes "address non-empty and (title non-empty or `Web.Source` is null)". The `Source` guard matters because concatenating a null `Source` would produce only the footer. If a navigation has not produced a source yet, falling back to the stored address is better than sharing nothing. The two link-building lines and the footer stay as they are. I also update the handler's summary, since the title line becomes optional, and the comment in the back handler, so the link between a cleared title and the shared link is written down where the title is cleared.

Example one: the user opens an advertisement with address A and title T and shares without moving through the history. Today and afterwards the text is "عنوان : T", a newline, A, then the footer, with no change. Example two: the user opens that advertisement, follows a link, and presses back, so page P is shown. Today the copied text is "عنوان : " with nothing after it, then A and the footer. With the new lines it is P followed by the footer, with no empty heading. Push and dialog pages keep an empty `Params.address` and still share `Source` as before. Their title line is left out only if the pushed title itself is empty or the history buttons have cleared it.

A test should pin down three cases: the unchanged text when the title is present, the `Source`-based text with no title line after history navigation, and the fallback to `Params.address` when the title is empty but `Source` is still null.

@@ -276,7 +276,8 @@
             {
                 Web.GoBack();
                 // The title is cleared because the page reached by history is not the one whose
-                // title was shown.
+                // title was shown. An empty title also makes sharing copy the browser's current
+                // `Source` rather than the address the page was opened with.
                 Lbl_Title_Web.Text = "";
             }
             catch(Exception) { }
@@ -394,17 +395,23 @@
         }
 
         /// <summary>
-        /// Builds the clipboard text as a title line, then a link, then a fixed share footer.
+        /// Builds the clipboard text as a title line (only when a title is shown), then a link,
+        /// then a fixed share footer.
         /// </summary>
         private void Img_arrow_Share_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             //کپی کردن متن از وب
             string shared_link = "";
-            shared_link += $"عنوان : {Lbl_Title_Web.Text}\n";
-
-            // The push and dialog paths clear `Params.address` before navigating. For those pages
-            // the browser's current `Source` is shared instead.
-            if (Params.address != "")
+            // The title line is left out when no title is shown, for example after moving through
+            // the history, so the copied text does not open with an empty heading.
+            if (Lbl_Title_Web.Text != "")
+                shared_link += $"عنوان : {Lbl_Title_Web.Text}\n";
+
+            // The push and dialog paths clear `Params.address` before navigating, and the history
+            // buttons clear the title because another page is shown. In both cases the browser's
+            // current `Source` is shared instead. While the browser has no `Source` yet, the
+            // stored address is still used.
+            if (Params.address != "" && (Lbl_Title_Web.Text != "" || Web.Source == null))
                 shared_link += Params.address + "\n\nاشتراک گذاشته شده به وسیله برنامه آگهی یاب:\nhttp://download.jobsapp.example/windows";
             else shared_link += Web.Source + "\n\nاشتراک گذاشته شده به وسیله برنامه آگهی یاب:\nhttp://download.jobsapp.example/windows";
 
